When the startup bootstrap fails after sign-in, the window has no real way to recover. The overlay drops away as soon as loading stops, so the error text only shows if the login UI happens to be held. The user is left on an empty page, and the only retry comes from some later session change.

A failed bootstrap should keep the overlay up with the error and the reason. It should retry on its own with growing pauses, offer an immediate retry (also on F5), and let the user cancel and carry on. A spinner should show while loading.

The bootstrap runs once per sign-in behind `_bootstrapGate`. `EnsureBootstrapAsync` awaits `_shell.BootstrapAsync()`, and its catch block does four things. It logs, it reopens the gate, it sets `_shell.IsBootstrapping = false`, and it puts the localized `LoadingError` text into `BootstrapStatus`. The `finally` block then queues `UpdateBootstrapOverlay`, which computes `show = App.Session.ShouldHoldLoginUi || _shell.IsBootstrapping`.

The trouble is what happens on that failure path. `IsBootstrapping` has just been set to false, so `show` is false unless the login UI is held. The overlay collapses at the moment it has something to say. The white "error brush" logic in `UpdateBootstrapOverlay` compares `BootstrapStatus` with the `LoadingError` string, but it only matters when the overlay is visible for another reason.

The catch comment says reopening the gate "lets a later session change retry". Nothing the user can do in this window causes a session change, though. In practice a failed bootstrap leaves an authenticated user on a tab page with nothing loaded, no message and no way to try again short of signing out.

I want a failure to be a visible state of its own. The window should remember that the last attempt failed and why. While that holds and no bootstrap is running, the overlay stays up with the localized error, a smaller line with the exception message, and two actions. The first action retries now, and the second cancels and dismisses the overlay. On top of that, the window schedules an automatic retry with a growing delay: 5, 15, 30 and then 60 seconds for every further failure in a row. The retry button shows the remaining seconds next to a refresh symbol.

I use `Symbol.Refresh` rather than a word because the window already works in several languages and I have no localized "retry" key. The cancel button uses the existing `CommonCancel` key, and it is relabelled on every refresh so a language change reaches it. F5 goes on the retry button as a keyboard accelerator, which needs `Microsoft.UI.Xaml.Input`. A spinner also goes under the status text and turns whenever the overlay shows because work is in progress, either a bootstrap or a held sign-in. That is the case where `show` is true and the failure state is not.

I could also keep the string comparison as the failure signal, and that would need no new state. I'm not taking it. `BootstrapStatus` belongs to the shell and stays at the error text after the attempt ends, so a later held sign-in would show gold-versus-white wrongly. A string also cannot carry the exception message or the back-off count. So I keep an explicit `_bootstrapFailed` flag, `_bootstrapErrorDetail` and a consecutive failure count, and the white brush now follows the flag. The comment in the catch that describes the comparison becomes false, so I rewrite it.

Threading needs care. The catch may run off the UI thread, and the new state drives UI elements and a `DispatcherQueueTimer`, so all of it is changed only on the dispatcher. The catch queues `MarkBootstrapFailed(detail)`. I queue it before `_shell.IsBootstrapping = false`. On the UI thread, that puts it ahead of the overlay refreshes that the property change queues, so the overlay does not collapse for one pass and then reappear. Off the UI thread the order does not matter either, because the refreshes that the property change queues still run after `MarkBootstrapFailed`. On success, `ClearBootstrapFailure` is queued. It stops the timer, clears the flag and detail, and resets the count. The existing `finally` refresh then shows the final state.

The timer is created lazily from `DispatcherQueue.CreateTimer()` with a one-second repeating interval. `StartAutoRetry` sets `_retrySecondsLeft` and restarts it. Each tick counts down and refreshes the overlay, and when the count reaches zero it calls `RetryBootstrap`. That method stops the timer and returns if the session is no longer authenticated. Otherwise it clears the failure flag and detail but keeps the count, so the next delay is longer. It starts `EnsureBootstrapAsync` and then refreshes the overlay. It starts the bootstrap before refreshing so that `IsBootstrapping` is most likely already true by the refresh and the overlay does not flash off.

Take a first failure with the message "Connection refused". Today the overlay collapses and the user sees an empty page. With the change the overlay stays. It shows the white `LoadingError` text, "Connection refused" underneath, a retry button reading "5" that counts down 4, 3, 2, 1, and a Cancel button. When the count hits zero the overlay switches back to the spinner and status while the attempt runs. If the second attempt also fails, the count shows 15. After the third it shows 30. From the fourth failure on, the index is clamped by `Math.Min(_bootstrapFailures, RetryDelaysSeconds.Length) - 1`, so it stays at 60.

Several edge cases follow from this. A failure can land after the user has signed out, because the bootstrap was already running. `MarkBootstrapFailed` ignores it when `IsAuthenticated` is false, so a stale error cannot cover the login page. Sign-out itself now calls `ClearBootstrapFailure` next to the gate reset in `OnSessionChanged`, and the `ShowCurrent` that follows refreshes the overlay. The `Closed` handler stops the timer so no tick fires into a closed window.

A bootstrap can also start from another path while the countdown runs, for example through a session change. In that case the failure UI is hidden, because `failed` is computed as `_bootstrapFailed && !_shell.IsBootstrapping`. If the timer fires during that attempt, `EnsureBootstrapAsync` sees the gate at 1 and returns, so the only effect is a cleared flag. The running attempt then sets the state again or clears it.

Cancel calls `ClearBootstrapFailure` and refreshes, so the overlay goes away and the user can use the app as loaded. The gate stays 0, so a later session change still retries as it does today. Cancel also resets the back-off, so a later failure starts again at 5 seconds.

Another change a user will notice is the white text. It now appears only in the failure state, no longer whenever the stale status equals the error string. A held sign-in that follows an old failure therefore reads in gold as it should. Flow direction is still set by `ShowCurrent`, so the overlay mirrors in Arabic with no extra work.

The construction in `BuildUi` stays plain. The spinner, the detail text block, and a horizontal action panel holding the two buttons are added to the overlay stack after the status text. The detail is capped at a readable width, wraps and is centred. Fonts come from `LocalAssets.Family` as elsewhere. Everything starts collapsed, and `UpdateBootstrapOverlay` stays the only place that decides what is visible.

A test should cover several things. A thrown bootstrap leaves the overlay visible with the actions and a countdown of 5 seconds, and consecutive failures give 15, 30, 60 and 60. Success hides the overlay and resets the count. Signing out during the countdown clears everything and stops the timer. A failure that arrives after sign-out changes nothing. Cancel hides the overlay while leaving the gate open, and F5 triggers a retry only while the actions are visible.

@@ -10,6 +10,7 @@
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using GalriTo.Controls;
 using GalriTo.Playback;
@@ -50,6 +51,35 @@
     /// </summary>
     private readonly Grid _bootstrapOverlay = new() { Visibility = Visibility.Collapsed };
     private readonly TextBlock _bootstrapText = new();
+    /// <summary>
+    /// Turns while a bootstrap or a held sign-in is in progress. Hidden once an attempt fails.
+    /// </summary>
+    private readonly ProgressRing _bootstrapRing = new() { Width = 40, Height = 40, IsActive = false, Visibility = Visibility.Collapsed };
+    /// <summary>
+    /// The failed attempt's exception message, shown under the localized error.
+    /// </summary>
+    private readonly TextBlock _bootstrapDetail = new();
+    private readonly StackPanel _bootstrapActions = new() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, Spacing = 12, Visibility = Visibility.Collapsed };
+    private readonly Button _bootstrapRetry = new();
+    private readonly TextBlock _bootstrapRetryCountdown = new();
+    private readonly Button _bootstrapCancel = new();
+    /// <summary>
+    /// Set on the UI thread when the last bootstrap attempt threw. Keeps the overlay up with the
+    /// error and its actions until a retry runs, the user cancels or the session signs out.
+    /// </summary>
+    private bool _bootstrapFailed;
+    private string? _bootstrapErrorDetail;
+    /// <summary>
+    /// Failed attempts in a row since the last success, cancel or sign-out. Picks the delay
+    /// before the next automatic retry.
+    /// </summary>
+    private int _bootstrapFailures;
+    private static readonly int[] RetryDelaysSeconds = { 5, 15, 30, 60 };
+    /// <summary>
+    /// Ticks once a second while an automatic retry is pending. Created on first use.
+    /// </summary>
+    private Microsoft.UI.Dispatching.DispatcherQueueTimer? _retryTimer;
+    private int _retrySecondsLeft;
     private readonly Grid _root = new();
     private LoginPage? _loginPage;
     /// <summary>
@@ -95,6 +125,7 @@
         _shell.PinRequired += OnPinRequired;
         Closed += (_, _) =>
         {
+            StopAutoRetry();
             DisposeMultiScreen();
             DisposePlayer();
         };
@@ -104,9 +135,13 @@
     }
     private void OnSessionChanged()
     {
-        // Reopening the gate on sign-out lets the next sign-in bootstrap again.
+        // Reopening the gate on sign-out lets the next sign-in bootstrap again. Any failure and
+        // pending retry from the old session are dropped with it.
         if (!App.Session.IsAuthenticated)
+        {
             Interlocked.Exchange(ref _bootstrapGate, 0);
+            ClearBootstrapFailure();
+        }
         ShowCurrent();
         // Runs on every state change. The gate inside lets only one bootstrap run per sign-in.
         _ = EnsureBootstrapAsync();
@@ -120,13 +155,19 @@
         try
         {
             await _shell.BootstrapAsync();
+            // A successful attempt ends the failure state and resets the retry back-off.
+            DispatcherQueue.TryEnqueue(ClearBootstrapFailure);
         }
         catch (Exception ex)
         {
             CrashLog.Write("Bootstrap failed", ex);
-            // Reopening the gate after a failure lets a later session change retry. The error text
-            // set below is what UpdateBootstrapOverlay compares against to choose the white brush.
+            // Reopening the gate after a failure lets an automatic retry, the overlay's retry
+            // button or a later session change start again.
             Interlocked.Exchange(ref _bootstrapGate, 0);
+            // The failure state is only touched on the UI thread. It is queued before the
+            // bootstrapping flag drops, so the overlay refreshes that follow already see it.
+            var detail = string.IsNullOrWhiteSpace(ex.Message) ? null : ex.Message;
+            DispatcherQueue.TryEnqueue(() => MarkBootstrapFailed(detail));
             _shell.IsBootstrapping = false;
             _shell.BootstrapStatus = _shell.T(L10nKey.LoadingError);
         }
@@ -137,18 +178,34 @@
     }
     private void UpdateBootstrapOverlay()
     {
-        // The overlay shows while the login UI is held, even when no bootstrap is running.
-        var show = App.Session.ShouldHoldLoginUi || _shell.IsBootstrapping;
+        // A failed attempt keeps the overlay up with its actions until a retry runs, the user
+        // cancels or the session signs out. A running bootstrap hides the failure actions.
+        var failed = _bootstrapFailed && !_shell.IsBootstrapping;
+        // The overlay also shows while the login UI is held, even when no bootstrap is running.
+        var show = App.Session.ShouldHoldLoginUi || _shell.IsBootstrapping || failed;
         _bootstrapOverlay.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
         _bootstrapOverlay.IsHitTestVisible = show;
-        // A held login UI with no bootstrap running shows the sign-in text. Otherwise the overlay
-        // shows the shell's current status.
-        _bootstrapText.Text = App.Session.ShouldHoldLoginUi && !_shell.IsBootstrapping ? _shell.T(L10nKey.SignInLoading) : _shell.BootstrapStatus;
-        // Errors are recognised by comparing the status with the localized LoadingError string.
+        var busy = show && !failed;
+        _bootstrapRing.IsActive = busy;
+        _bootstrapRing.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+        // A failure shows the localized error. A held login UI with no bootstrap running shows
+        // the sign-in text. Otherwise the overlay shows the shell's current status.
+        _bootstrapText.Text = failed
+            ? _shell.T(L10nKey.LoadingError)
+            : App.Session.ShouldHoldLoginUi && !_shell.IsBootstrapping ? _shell.T(L10nKey.SignInLoading) : _shell.BootstrapStatus;
         // Error text is white and all other text is gold.
-        _bootstrapText.Foreground = show && _shell.BootstrapStatus == _shell.T(L10nKey.LoadingError)
+        _bootstrapText.Foreground = failed
             ? new SolidColorBrush(Microsoft.UI.Colors.White)
             : (Brush)Application.Current.Resources["BrushGold"];
+        var hasDetail = failed && !string.IsNullOrWhiteSpace(_bootstrapErrorDetail);
+        _bootstrapDetail.Text = hasDetail ? _bootstrapErrorDetail! : string.Empty;
+        _bootstrapDetail.Visibility = hasDetail ? Visibility.Visible : Visibility.Collapsed;
+        _bootstrapActions.Visibility = failed ? Visibility.Visible : Visibility.Collapsed;
+        // Cancel is relabelled on every refresh so a language change reaches it.
+        _bootstrapCancel.Content = _shell.T(L10nKey.CommonCancel);
+        var counting = failed && _retrySecondsLeft > 0;
+        _bootstrapRetryCountdown.Text = counting ? _retrySecondsLeft.ToString() : string.Empty;
+        _bootstrapRetryCountdown.Visibility = counting ? Visibility.Visible : Visibility.Collapsed;
     }
     private void BuildUi()
     {
@@ -168,9 +225,113 @@
         _bootstrapText.Foreground = (Brush)Application.Current.Resources["BrushGold"];
         _bootstrapText.HorizontalAlignment = HorizontalAlignment.Center;
         overlayStack.Children.Add(_bootstrapText);
+        // The ring turns while work is in progress and gives way to the error detail and the
+        // actions once an attempt fails.
+        _bootstrapRing.HorizontalAlignment = HorizontalAlignment.Center;
+        _bootstrapRing.Foreground = (Brush)Application.Current.Resources["BrushGold"];
+        overlayStack.Children.Add(_bootstrapRing);
+        _bootstrapDetail.FontFamily = LocalAssets.Family;
+        _bootstrapDetail.FontSize = 14;
+        _bootstrapDetail.Foreground = new SolidColorBrush(Microsoft.UI.Colors.White);
+        _bootstrapDetail.Opacity = 0.7;
+        _bootstrapDetail.MaxWidth = 560;
+        _bootstrapDetail.TextWrapping = TextWrapping.Wrap;
+        _bootstrapDetail.TextAlignment = TextAlignment.Center;
+        _bootstrapDetail.HorizontalAlignment = HorizontalAlignment.Center;
+        _bootstrapDetail.Visibility = Visibility.Collapsed;
+        overlayStack.Children.Add(_bootstrapDetail);
+        // The retry button shows a refresh symbol and the seconds left before the automatic retry.
+        var retryContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        retryContent.Children.Add(new SymbolIcon(Symbol.Refresh));
+        _bootstrapRetryCountdown.VerticalAlignment = VerticalAlignment.Center;
+        _bootstrapRetryCountdown.Visibility = Visibility.Collapsed;
+        retryContent.Children.Add(_bootstrapRetryCountdown);
+        _bootstrapRetry.Content = retryContent;
+        _bootstrapRetry.FontFamily = LocalAssets.Family;
+        // F5 retries straight away while the failure actions are on screen.
+        _bootstrapRetry.KeyboardAccelerators.Add(new KeyboardAccelerator { Key = Windows.System.VirtualKey.F5 });
+        _bootstrapRetry.Click += (_, _) => RetryBootstrap();
+        _bootstrapCancel.FontFamily = LocalAssets.Family;
+        // Cancel leaves the gate open, so a later session change still retries.
+        _bootstrapCancel.Click += (_, _) =>
+        {
+            ClearBootstrapFailure();
+            UpdateBootstrapOverlay();
+        };
+        _bootstrapActions.Children.Add(_bootstrapRetry);
+        _bootstrapActions.Children.Add(_bootstrapCancel);
+        overlayStack.Children.Add(_bootstrapActions);
         _bootstrapOverlay.Children.Add(overlayStack);
         // Added after the host so it draws on top of every page.
         _root.Children.Add(_bootstrapOverlay);
+    }
+
+    /// <summary>Records a failed bootstrap and schedules the next automatic attempt. Runs on
+    /// the UI thread.</summary>
+    private void MarkBootstrapFailed(string? detail)
+    {
+        // A failure that lands after sign-out belongs to a session that is gone.
+        if (!App.Session.IsAuthenticated) return;
+        _bootstrapFailed = true;
+        _bootstrapErrorDetail = detail;
+        _bootstrapFailures++;
+        // The delay grows with each failure in a row and stays at the last entry after that.
+        var index = Math.Min(_bootstrapFailures, RetryDelaysSeconds.Length) - 1;
+        StartAutoRetry(RetryDelaysSeconds[index]);
+        UpdateBootstrapOverlay();
+    }
+
+    /// <summary>Ends the failure state, stops any pending retry and resets the back-off.</summary>
+    private void ClearBootstrapFailure()
+    {
+        StopAutoRetry();
+        _bootstrapFailed = false;
+        _bootstrapErrorDetail = null;
+        _bootstrapFailures = 0;
+    }
+
+    private void RetryBootstrap()
+    {
+        StopAutoRetry();
+        if (!App.Session.IsAuthenticated) return;
+        // The failure flag is dropped before the attempt starts. The attempt sets it again if it
+        // also fails, and the back-off count is kept so the next delay is longer.
+        _bootstrapFailed = false;
+        _bootstrapErrorDetail = null;
+        // Started before the refresh so the overlay moves straight to the bootstrapping state.
+        _ = EnsureBootstrapAsync();
+        UpdateBootstrapOverlay();
+    }
+
+    private void StartAutoRetry(int seconds)
+    {
+        _retrySecondsLeft = seconds;
+        if (_retryTimer is null)
+        {
+            _retryTimer = DispatcherQueue.CreateTimer();
+            _retryTimer.Interval = TimeSpan.FromSeconds(1);
+            _retryTimer.IsRepeating = true;
+            _retryTimer.Tick += (_, _) => OnRetryTick();
+        }
+        _retryTimer.Stop();
+        _retryTimer.Start();
+    }
+
+    private void StopAutoRetry()
+    {
+        _retryTimer?.Stop();
+        _retrySecondsLeft = 0;
+    }
+
+    private void OnRetryTick()
+    {
+        _retrySecondsLeft--;
+        if (_retrySecondsLeft > 0)
+        {
+            UpdateBootstrapOverlay();
+            return;
+        }
+        RetryBootstrap();
     }
     private async Task StartAsync()
     {
